The row-building code for the consume-diamond and rank panels is hard to read. Every list lookup and the sort comparison is a full block with its own return, and two of them are nested inside each row's SetInfo call, so the arguments a row receives are difficult to pick out. Make these calls easy to scan, with the panels showing exactly the same rows, order and text.

Both branches build their rows the same way: for each ActivityTotalItem they instantiate a row component and pass SetInfo the matching InstActivity and the matching ActivityReward entries. Those two arguments are computed in place by statement lambdas with explicitly typed parameters, each holding only a return. The braces and closing parentheses of Find and FindAll end up mixed with those of SetInfo, so a line such as `}), data.activityReward.FindAll(` closes one argument and opens the next. The rank branch has the same habit in its Sort comparison and in the lookup of the target type name, where `.name` hangs off a closing brace.

Every one of these bodies is a single expression, so an expression lambda says the same thing with nothing left over. The parameter types can go too, because the lists being searched already fix them. With one argument starting on each line, SetInfo reads as type, item, instance, rewards, and the rank version simply has the title in front. The `t1,type` spacing gets tidied, since that line is being rewritten anyway.

I considered moving the repeated id condition into a shared helper. It is applied to two different record types, InstActivity and ActivityReward, so that would take two methods or some common type for both, which is more structure than four short conditions deserve. I also leave the typeName check inside the loop. Hoisting the lookup above it would need its own handling for an empty list, and it would alter what happens when the name found is empty, because today the next item then triggers another lookup. That is a behaviour question, separate from readability.

Results have to stay identical. Take an item whose activityTypeId is 3 and whose pid is 7, with one instance entry for 3 and 7 and reward entries for 3 and 7, 3 and 8, and 3 and 7 again. The present lambdas hand SetInfo that instance and the two matching rewards in list order, and the expression forms select exactly the same entries. If no instance matches, Find still yields null and SetInfo still receives it. For the sort, values "10" and "5" are compared as 10 and 5 in both forms, so "5" comes first, and a value that is not an int still makes int.Parse throw. A missing target type still fails on `.name` as it does now.

The row is still instantiated before the lookups run, and the lambdas are still invoked immediately inside Find and FindAll, so capturing the loop variable `item` is as safe as before. The outside caller passes the reply and its current type to SetInfo, and that signature is not involved. A test worth having would feed each branch a reply with one matched and one unmatched item, then check the instance and rewards every row gets, plus numeric order for the rank rows.

@@ -56,38 +56,32 @@
         if (curActivity == ActivityType_Enum.ConsumeDiamond) {
             foreach (ActivityTotalItem item in data.activityTotalItem) {
                 ConsumeDiamondRewardItem t = Common.Instantiate<ConsumeDiamondRewardItem>(grid.gameObject, itemPrefab, true);
-                t.SetInfo(type, item, data.instActivity.Find((InstActivity a) => {
-                    return a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid;
-                }), data.activityReward.FindAll(
-                    (ActivityReward a) => {
-                        return a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid;
-                    }));
+                t.SetInfo(type, item,
+                    data.instActivity.Find(a =>
+                        a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid),
+                    data.activityReward.FindAll(a =>
+                        a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid));
             }
         } else if (curActivity == ActivityType_Enum.RankActivity) {
             string typeName = null;
             // Sorts items by the numeric value of value, smallest first, so rows are created in
             // that order. For example, "10" and "5" give 5 first. Every value must parse as an
             // int.
-            data.activityTotalItem.Sort((a, b) => {
-                return int.Parse(a.value).CompareTo(int.Parse(b.value));
-            });
+            data.activityTotalItem.Sort((a, b) => int.Parse(a.value).CompareTo(int.Parse(b.value)));
             foreach (ActivityTotalItem item in data.activityTotalItem) {
                 ActivityRankItem t = Common.Instantiate<ActivityRankItem>(grid.gameObject, rankItem, true);
                 // The target-type name is looked up once, from the first item's typeId, and the
                 // same name is used for every row.
                 if (string.IsNullOrEmpty(typeName)) {
-                    typeName = data.activityCommonTargetType.Find((ActivityCommonTargetType a) => {
-                       return a.pid == item.typeId;
-                    }).name;
+                    typeName = data.activityCommonTargetType.Find(a => a.pid == item.typeId).name;
                 }
                 // The row title is the type name followed by the item name in gold.
                 string t1 = string.Format("{0} [ffde00] {1} [-]", typeName, item.name);
-                t.SetInfo(t1,type, item, data.instActivity.Find((InstActivity a) => {
-                    return a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid;
-                }), data.activityReward.FindAll(
-                    (ActivityReward a) => {
-                        return a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid;
-                    }));
+                t.SetInfo(t1, type, item,
+                    data.instActivity.Find(a =>
+                        a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid),
+                    data.activityReward.FindAll(a =>
+                        a.activityTypeId == item.activityTypeId && a.activityItemId == item.pid));
             }
         }
         //有排序的，需要reposition
